The finder tool only reports its result through a property, so a host form has to guess when a pick is finished and cannot follow the window under the pointer while dragging. The drag is also fragile. Any mouse button starts it. A second button pressed mid-drag overwrites the saved image, so the original never comes back, and it leaks an icon handle. If another window takes the mouse, for example on a task switch, the frames stay painted on screen. The drag should start only with the left button. Releasing it should complete the pick. Another button or a loss of capture should cancel it cleanly and restore the earlier target. Hosts should be notified of target changes, completion and cancellation.

Right now OnMouseDown treats every press the same way. It saves this.Cursor into cursorCurrent, turns _CursolImage into a fresh icon with GetHicon and stores it in cursorHandle. It saves base.Image into _prevImage, puts _BackImage in its place and sets Capture. OnMouseMove frames the window under the cursor as long as Capture is true. OnMouseUp releases capture, calls DestroyCursor on cursorHandle, restores the cursor and image and erases the two reversible frames. No state records that a search is in progress. The only outputs are TargetWindowHandle and the ClassName read from it, and the handle is set silently on every move.

That leads to two kinds of trouble. The first is that a second press is taken as a fresh start. Say the user holds the left button, drags over some window and then presses the right button. OnMouseDown runs again. _prevImage now receives base.Image, which at that moment is _BackImage, so the original picture is lost for good. cursorHandle is also overwritten with a second icon, and the first icon is never destroyed. When a button is finally released, OnMouseUp restores _BackImage as the "previous" image and destroys only the second icon.

The second trouble is that the drag only ends on a button-up that this control receives. If another window takes the mouse mid-drag, no button-up ever arrives here. A task switch does this, and so does a window that sets capture itself. Capture turns false, so OnMouseMove just returns. But the frames drawn with ControlPaint.DrawReversibleFrame stay inverted on the screen, the control keeps showing _BackImage and the icon handle leaks. TargetWindowHandle is left pointing at whatever was under the cursor last, which the user never chose.

On the host side, the dialog reads TargetWindowHandle and ClassName to decide which operation to build. It probably does this from its own mouse handlers on the finder, because nothing else tells it a pick has ended. It has no way to follow the target live, for example to show the class name while hovering, and no way to tell a real pick from an abandoned one.

I want a clear search lifecycle. A search starts only on a left press, and only when none is running. Releasing the left button completes it and keeps the target. Pressing any other button during the search cancels it, and so does losing capture to another window. A cancel restores the TargetWindowHandle held before the press, so an aborted drag does not quietly replace the previous pick. Three events describe this: TargetWindowChanged while the target moves, FindCompleted on release and FindCanceled on abort. Hosts subscribe to them by name, which is why they are public events with Japanese Description texts and the "Enhanced Behavior" category like the properties. Each one is raised through a protected virtual On method, so derived controls can hook in as usual.

To track the state I add a private dragging flag and a private targetBeforeDrag handle. I do not use Capture as the state. Capture can be lost without our consent, and WinForms also sets and releases it on its own around mouse-down and mouse-up. Only our own flag can say whether a search is really in progress. OnMouseMove keeps its Capture test but also checks dragging, so a stray captured move outside a search draws nothing.

All the teardown moves into one private EndDrag(bool cancelled), so completion and both cancel paths restore things the same way. It clears dragging first and then sets Capture to false. The order matters because releasing capture sends WM_CAPTURECHANGED back to this very control. That message must not look like a second loss. After that, EndDrag destroys the icon only when cursorHandle is non-zero. Today DestroyCursor is called with IntPtr.Zero whenever no CursolImage is set, which is pointless. Then it restores the cursor and image and erases the frames. On cancel it puts back targetBeforeDrag and raises TargetWindowChanged if that actually changes the handle, then FindCanceled. Otherwise it raises FindCompleted.

To detect lost capture I override WndProc and watch for WM_CAPTURECHANGED, 0x0215, declared as a constant next to the imports. I considered the OnMouseCaptureChanged override, but the message works no matter which framework version the control is built against. It also fits a file that already talks to user32 directly. The handler acts only while dragging and only when m.LParam, the new capture owner, is not this control's own handle. In OnMouseDown I set Capture before dragging for the same reason, so re-taking capture we already hold can never count as losing it.

The frame-erasing code now exists twice, in OnMouseUp and in FrameTargetWnd. I make it a private EraseFrames that draws both frames again with drawFrameBkColorPrev when previousRect has a size, and then always resets previousRect to zero size. FrameTargetWnd calls it where it used to inline the erase. That makes its else branch, which only reset previousRect.Size when the cursor was over the finder itself, redundant, so the branch goes. I update the comment there to say that EraseFrames already recorded the frames as gone. The result is the same as before: over the finder nothing new is drawn and the size stays zero.

TargetWindowChanged is raised inside FrameTargetWnd. I remember the handle before FindTargetWindow runs and compare afterwards. Doing it there rather than inside FindTargetWindow keeps that method a pure lookup. It also means the event fires only during a search, since FrameTargetWnd is reached only from OnMouseMove. The event also fires when the pointer crosses onto the finder itself, because the target then becomes this.Handle.

Here are two examples. First, the user left-presses, drags over window B, then presses the right button and releases both. Today _prevImage becomes _BackImage, an icon leaks, the control keeps showing _BackImage afterwards, and TargetWindowHandle is B. With the new lines, the right press finds dragging true and calls EndDrag(true). The frames around B are erased, the original image and cursor return, the single icon is destroyed, TargetWindowHandle goes back to what it was before the press, and FindCanceled fires. The later right and left releases find dragging false and do nothing beyond the base event. Second, the user drags over B and switches tasks. Today the frames around B stay inverted on screen. Now WM_CAPTURECHANGED arrives with another window's handle in LParam, and the same cancel path runs.

Existing callers keep working. base.OnMouseUp is still called for every release, so a host that reads TargetWindowHandle or ClassName in a MouseUp handler after a normal left drag gets exactly what it gets today. Pointing at the finder itself still leaves TargetWindowHandle equal to the control's own Handle when the left button is released, which the dialog test relies on. What does change on purpose: a right or middle press on the finder no longer starts a search, and a cancelled search no longer leaves its last hover as the target. The file header is rewritten to describe this lifecycle, and the comment about GetHicon now says EndDrag releases the handle.

A few edge cases. A second left press cannot happen while the left button is held, but if it did, the dragging check ignores it instead of clobbering the saved state. A press on the finder with no CursolImage leaves cursorHandle at zero, and EndDrag skips DestroyCursor. If capture is lost before any move, previousRect has zero size, EraseFrames draws nothing, and the target is unchanged, so only FindCanceled fires.

Tests should pin down several things. After a left press and a right press, Image equals the image from before the press and TargetWindowHandle equals its value before the press. A left release after moving over the finder leaves TargetWindowHandle equal to Handle and raises FindCompleted exactly once. A right press on an idle finder does not change Image. A WM_CAPTURECHANGED naming another window during a search raises FindCanceled.

@@ -3,9 +3,12 @@
  * windows to pick one, exposing the last window found as TargetWindowHandle and its window class
  * through ClassName. OnMouseDown swaps in the drag cursor and BackImage and captures the mouse.
  * Each captured OnMouseMove calls FrameTargetWnd, which resolves the window under the cursor with
- * FindTargetWindow and draws two nested reversible frames around it. OnMouseUp erases the last
- * frames and restores the cursor and image. The previous rectangles and frame color are kept
- * between calls so that each frame can be drawn a second time to erase it.
+ * FindTargetWindow and draws two nested reversible frames around it, raising TargetWindowChanged
+ * whenever the window found changes. Only the left button starts a search. Releasing it ends the
+ * search with FindCompleted; pressing another button or losing the mouse capture cancels it with
+ * FindCanceled and puts back the target held before. Either way EndDrag erases the last frames and
+ * restores the cursor and image. The previous rectangles and frame color are kept between calls
+ * so that each frame can be drawn a second time to erase it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,8 @@
 		[DllImport( "user32.dll" )]  
 		static extern uint DestroyCursor( IntPtr cursorHandle );
 
+		const int WM_CAPTURECHANGED = 0x0215;
+
 		#endregion
 
 		/// <summary>
@@ -77,6 +82,15 @@
 		private Image			_prevImage;
 
 		private IntPtr			_TargetWindowHandle;
+		/// <summary>
+		/// True between the left button press that starts a search and the end of that search,
+		/// whether it is completed, cancelled or cut short by losing the mouse capture.
+		/// </summary>
+		private bool			dragging;
+		/// <summary>
+		/// Target held before the search started, put back when the search is cancelled.
+		/// </summary>
+		private IntPtr			targetBeforeDrag;
 		private string			_ClassName;
 		private Color			_RectColor;
 		private System.ComponentModel.Container components = null;
@@ -193,6 +207,52 @@
 
 		#endregion
 
+		#region Event
+
+		/// <summary>
+		/// 検索中にターゲットウィンドウが変わったときに発生します。  
+		/// </summary>
+		[Description("検索中にターゲットウィンドウが変わったときに発生します。")]
+		[Category("Enhanced Behavior")]
+		public event EventHandler TargetWindowChanged;
+
+		/// <summary>
+		/// マウスアップでターゲットウィンドウが決まったときに発生します。  
+		/// </summary>
+		[Description("マウス アップでターゲットウィンドウが決まったときに発生します。")]
+		[Category("Enhanced Behavior")]
+		public event EventHandler FindCompleted;
+
+		/// <summary>
+		/// 検索が取り消され、検索前のターゲットウィンドウに戻ったときに発生します。  
+		/// </summary>
+		[Description("検索が取り消されたときに発生します。")]
+		[Category("Enhanced Behavior")]
+		public event EventHandler FindCanceled;
+
+		protected virtual void OnTargetWindowChanged(EventArgs e)
+		{
+			if(TargetWindowChanged!=null){
+				TargetWindowChanged(this,e);
+			}
+		}
+
+		protected virtual void OnFindCompleted(EventArgs e)
+		{
+			if(FindCompleted!=null){
+				FindCompleted(this,e);
+			}
+		}
+
+		protected virtual void OnFindCanceled(EventArgs e)
+		{
+			if(FindCanceled!=null){
+				FindCanceled(this,e);
+			}
+		}
+
+		#endregion
+
 		#region HIDE
 		#region Hide
 
@@ -234,23 +294,34 @@
 
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
+			if(dragging||e.Button!=MouseButtons.Left){
+				// A press of another button during a search cancels it and keeps the previous
+				// target; outside a search such a press starts nothing.
+				if(dragging&&e.Button!=MouseButtons.Left){
+					EndDrag(true);
+				}
+				base.OnMouseDown (e);
+				return;
+			}
 			cursorCurrent	= this.Cursor;
 			if(_CursolImage!=null){
-				// GetHicon creates a new icon handle, which OnMouseUp releases.
+				// GetHicon creates a new icon handle, which EndDrag releases.
 				cursorHandle = _CursolImage.GetHicon();
 				SetCursor(cursorHandle);	
 			}
 			_prevImage		= base.Image;
 			base.Image		= _BackImage;
-			// Capture sends mouse moves outside the control to this control; OnMouseMove ignores
-			// moves without it.
+			targetBeforeDrag	= _TargetWindowHandle;
+			// Capture sends mouse moves outside the control to this control. It is taken before
+			// dragging is set, so that taking it cannot be mistaken for losing it.
 			Capture			= true;
+			dragging		= true;
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
-			if(!Capture){
+			if(!dragging||!Capture){
 				return;
 			}
 			FrameTargetWnd();
@@ -259,20 +330,63 @@
 
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
+			// Only the release of the button that started the search completes it.
+			if(dragging&&e.Button==MouseButtons.Left){
+				EndDrag(false);
+			}
+			base.OnMouseUp (e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// WM_CAPTURECHANGED reaches this control when another window takes the mouse, for
+			// example on a task switch. No button up follows, so the search is cancelled here to
+			// take the frames off the screen and give back the cursor and image.
+			if(m.Msg==WM_CAPTURECHANGED&&dragging&&m.LParam!=this.Handle){
+				EndDrag(true);
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Ends the search: releases the capture, erases the frames and restores the cursor and
+		/// image. When cancelled, the target from before the search is put back.
+		/// </summary>
+		private void EndDrag(bool cancelled)
+		{
+			// dragging is cleared first, because releasing the capture sends WM_CAPTURECHANGED
+			// back to this control.
+			dragging		= false;
 			Capture			= false;
-			DestroyCursor(cursorHandle);
-			cursorHandle	= IntPtr.Zero;
+			if(cursorHandle!=IntPtr.Zero){
+				DestroyCursor(cursorHandle);
+				cursorHandle	= IntPtr.Zero;
+			}
 			base.Cursor = cursorCurrent;
 			base.Image		= _prevImage;
-			
-			// Drawing a reversible frame again at the same place with the same color inverts it
-			// back, which erases both frames. Resetting the size marks that no frame is drawn.
+			EraseFrames();
+			if(cancelled){
+				if(_TargetWindowHandle!=targetBeforeDrag){
+					_TargetWindowHandle=targetBeforeDrag;
+					OnTargetWindowChanged(EventArgs.Empty);
+				}
+				OnFindCanceled(EventArgs.Empty);
+			}else{
+				OnFindCompleted(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drawing a reversible frame again at the same place with the same color inverts it
+		/// back, which erases both frames. Resetting the size marks that no frame is drawn.
+		/// </summary>
+		private void EraseFrames()
+		{
 			if(previousRect.Height>0||previousRect.Width>0){
 				ControlPaint.DrawReversibleFrame(previousRect,drawFrameBkColorPrev,lineStyle);
 				ControlPaint.DrawReversibleFrame(previousRect2,drawFrameBkColorPrev,lineStyle);
+			}
 			previousRect.Size =new System.Drawing.Size(0,0);
-			}
-			base.OnMouseUp (e);
 		}
 
 		#endregion
@@ -282,7 +396,13 @@
 		private void FrameTargetWnd()
 		{	
 			System.Drawing.Point p = Cursor.Position;
+			IntPtr prevTarget = _TargetWindowHandle;
 			FindTargetWindow(p);
+			// Listeners hear of each new target while the frames follow the cursor, including the
+			// finder itself when the cursor comes back over it.
+			if(prevTarget != _TargetWindowHandle){
+				OnTargetWindowChanged(EventArgs.Empty);
+			}
 			RECT rctWnd;
 			if(_TargetWindowHandle != IntPtr.Zero){
 				if(GetWindowRect(_TargetWindowHandle,out rctWnd)){
@@ -295,12 +415,9 @@
 						IntPtr hdc  = gdiTargetWindow.GetHdc();
 						if(hdc != IntPtr.Zero){
 							try{
-								if(previousRect.Height>0||previousRect.Width>0){
-									ControlPaint.DrawReversibleFrame(previousRect,drawFrameBkColorPrev,lineStyle);
-									ControlPaint.DrawReversibleFrame(previousRect2,drawFrameBkColorPrev,lineStyle);
-								}
+								EraseFrames();
 								// When the cursor is over the finder itself, no new frame is drawn
-								// and the size reset records that the old frames are gone.
+								// and EraseFrames has already recorded that the old frames are gone.
 								if(_TargetWindowHandle!=base.Handle){
 									// XOR with 16777215 flips the RGB bits and keeps alpha, so red
 									// FF0000 becomes 00FFFF.
@@ -317,8 +434,6 @@
 									ControlPaint.DrawReversibleFrame(rctCurWindow,drawFrameBkColor,lineStyle);
 									previousRect2=rctCurWindow;
 									drawFrameBkColorPrev=drawFrameBkColor;
-								}else{
-									previousRect.Size =new System.Drawing.Size(0,0);
 								}
 							}finally{
 								gdiTargetWindow.ReleaseHdc(hdc);
